When one of the network tests times out, it fails with a bare true/false assertion. Nothing says which wait gave up or how long it ran. The first test waits on two unrelated effects in one condition, so a failure does not show whether the desk message or the second player message was lost. Each wait should say what it was waiting for, the time spent and the engine steps taken.

Two gaps should be covered while at it:
- The player-change cases do not check that the local player stays untouched.
- No case shows that two changes to the same player apply in order.

Every test in this class but the last drives the client the same way. The server pushes text, then Pump steps the engine with a 2 ms sleep until a condition holds or 3000 ms pass. After that it runs Assert.True(done()) once more. The final check is what turns a timeout into a failure instead of a hang. It carries no message, though, so a failure reports only that a boolean was false. Pump takes nothing but the condition, so it has no idea what it was waiting for. It also keeps no count of how many times Engine.Step ran.

That matters most in the first test. Seven messages are sent there, and the wait is "deskDesc != null && Desk.Players[1].Uid == 2002". If the 3 2 message is never decoded, the wait fails. It fails the same way if the second 3 3 is lost, or if everything arrives late. Whoever reads the failure has to rerun the test under a debugger to learn which half was false. The same blind failure can come from the gift, horn, game-message and player-change tests. All of them pump on a single condition that names nothing.

The feature I want is for Pump to take a short description of what it awaits. On timeout it should fail with a sentence giving that description, the elapsed milliseconds and the number of engine steps.

The step count is worth the extra counter. Suppose a wait fails after about 3000 ms with over a thousand steps. Then the engine was running and the message was not decoded into the expected state. Suppose instead it fails with very few steps. Then the steps themselves were slow or blocked. Those two point to different causes, and the plain assertion hides both.

I pass the description as the first parameter rather than an optional trailing one. Pump is private to this class, so every caller can be updated at once. A required description makes the next test author write one too. An optional string would quietly let new waits fall back to the nameless failure this change is meant to remove.

The message goes through Assert.True(bool, string), the overload xUnit already offers. The check stays the same re-evaluation of done() after the loop, so nothing about when a test passes or fails changes. The loop bound stays at 3000 ms and the sleep stays at 2 ms.

For the first test, I split the combined condition into two waits in the order the messages are sent. The first waits for the desk event raised by 3 2. The second waits for the Uid that the second 3 3 writes to Desk.Players[1]. The server sends 3 2 before both 3 3 messages, so waiting for the desk event first cannot wait longer than the old combined condition would. By the time both waits pass, the same two facts hold as before. The assertions below them still read the same state.

The comment above that wait says it waits on the effects of the last messages sent. I rewrite it to say the waits follow the send order, so a timeout names the message that never took effect.

Here is what a reader sees with the present lines if the second 3 3 is lost. The test fails after roughly 3000 ms with a generic Assert.True failure and nothing else. With the new lines, the first wait passes as soon as the desk event fires. The second fails with a message like "Waited 3001 ms over 1400 engine steps for the second 3 3 to set Uid 2002 on Players[1]". The exact numbers depend on the machine, but the named wait does not. For the gift test, a lost 2 75 now fails naming the 2 75 gift result event instead of an anonymous boolean.

Two checks can be sharpened while these tests are open. The player-change theory checks that the addressed player gets the new value and that the event carries the right kind. It does not check that the change stays on that player. Desk.Players[0] is a separate object with its own Deskid, SiteId and State. A decoder that resolved uid 2002 to the wrong index, or wrote both players, would still pass today.

I move the existing three-way choice of field into a local function that takes a Player. The test then reads the local player's field before sending and checks it is unchanged afterwards. For the STATE case with value 20, the present test checks only that Players[1].State is 20. The new test also checks that Players[0].State still holds whatever it held before the message. I read that value rather than assume a default, since I do not want the test to depend on how Player initialises its fields. The original comment on which kind writes which field still holds, so it stays next to the function.

The second gap is ordering. Each test sends one change at a time, so nothing shows that two 3 4 messages for the same uid are both raised, each once and in the order sent. A new fact covers that. It sends STATE 5 and then STATE 20 for uid 2002, and pumps until the event has fired twice. Then it asserts that both events carried the STATE kind, that Players[1].State ends at 20, and that Players[0].State is unchanged.

I record only the kinds in the handler and read the state after pumping, not inside the handler. I cannot be sure the decoder sets the field before it raises the event. The existing theory also reads the field only after pumping, and I follow it.

That test needs a growable list for the kinds, so the file gains a using for System.Collections.Generic. The comparison uses Assert.Equal over two int sequences, which xUnit infers without help. The kind byte is cast to int in the expected array, because the event hands the type out as an int. The existing assertion compares (byte)kind against that same int value.

Some things stay as they are. The constructor, Dispose and the server-side test are unchanged; the server-side test waits through server.WaitFor, not Pump. No protocol text changes: every server.Send string in the existing tests is the same. The new test builds its messages with the same "3 4 b:<kind> i:<uid> i:<value>" shape the theory already uses.

Because the new test shares the "Engine" collection like the rest of the class, it runs serially with the others. It starts from the constructor's reset, so the handler it adds is the only one subscribed.

@@ -8,6 +8,7 @@
  * received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -58,13 +59,15 @@
     /// <summary>
     /// Steps the engine with a 2 ms sleep between steps until the condition holds or 3000 ms pass.
     /// The condition is checked once more afterwards, so a timeout fails the test instead of
-    /// hanging it.
+    /// hanging it. The failure message names what was awaited, the time spent and the number of
+    /// engine steps taken, so a test that waits on several things shows which wait gave up.
     /// </summary>
-    static void Pump(Func<bool> done)
+    static void Pump(string what, Func<bool> done)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        while (!done() && sw.ElapsedMilliseconds < 3000) { Engine.Step(); Thread.Sleep(2); }
-        Assert.True(done());
+        int steps = 0;
+        while (!done() && sw.ElapsedMilliseconds < 3000) { Engine.Step(); steps++; Thread.Sleep(2); }
+        Assert.True(done(), "Waited " + sw.ElapsedMilliseconds + " ms over " + steps + " engine steps for " + what);
     }
 
     [Fact]
@@ -84,9 +87,10 @@
         server.Send("3 2 b:1 b:1 i:1001 s:8888 s:created");
         server.Send("3 3 i:1001 b:1 i:12 b:0 s:Zhang San s:h2 l:5000 l:7 l:9 i:0 b:0");
         server.Send("3 3 i:2002 b:0 i:12 b:20 s:Li s:h5 l:300 l:1 l:2 i:2 b:1");
-        // Waits on effects of the last messages sent: the desk event and the Uid set by the second
-        // 3 3.
-        Pump(() => deskDesc != null && Desk.Players[1].Uid == 2002);
+        // Waits in the order the messages were sent: first the desk event from 3 2, then the Uid
+        // set by the second 3 3, so a timeout names the message that never took effect.
+        Pump("the desk event from 3 2", () => deskDesc != null);
+        Pump("the second 3 3 to set Uid 2002 on Players[1]", () => Desk.Players[1].Uid == 2002);
 
         Player me = Desk.Players[0], other = Desk.Players[1];
         Assert.Equal(3, MessageLogic.m_LoginState);
@@ -115,14 +119,17 @@
         Desk.Players[1].Uid = 2002;
         Player got = null; int gotType = -1;
         MessageLogic.event_DeskPlayerChangeInfo += (p, type) => { got = p; gotType = type; };
+        // Each change kind writes a different field: OBSERVER goes to Deskid, DESK_SETID to
+        // SiteId, and STATE to State.
+        int FieldOf(Player p) => kind == GameDef.INFO_CHANGE_TYPE.OBSERVER ? p.Deskid : kind == GameDef.INFO_CHANGE_TYPE.DESK_SETID ? p.SiteId : p.State;
+        // The local player's value is read first so the test can check the change stays on 2002.
+        int mineBefore = FieldOf(Desk.Players[0]);
         server.Send("3 4 b:" + (byte)kind + " i:2002 i:" + val);
-        Pump(() => got != null);
+        Pump(kind + " change for uid 2002", () => got != null);
         Assert.Same(Desk.Players[1], got);
         Assert.Equal((byte)kind, gotType);
-        // Each change kind writes a different field: OBSERVER goes to Deskid, DESK_SETID to
-        // SiteId, and STATE to State.
-        int field = kind == GameDef.INFO_CHANGE_TYPE.OBSERVER ? got.Deskid : kind == GameDef.INFO_CHANGE_TYPE.DESK_SETID ? got.SiteId : got.State;
-        Assert.Equal(val, field);
+        Assert.Equal(val, FieldOf(got));
+        Assert.Equal(mineBefore, FieldOf(Desk.Players[0]));
     }
 
     [Fact]
@@ -131,7 +138,7 @@
         int[] got = null; string text = null;
         MessageLogic.event_DecodeMsg_2_75 += (a, b, c, d, e, f, g, len, desc) => { got = new[] { a, b, c, d, e, f, g, len }; text = desc; };
         server.Send("2 75 i:3 i:2 i:1 i:1001 i:2002 i:0 i:0 s:{\"x\":1}");
-        Pump(() => got != null);
+        Pump("the 2 75 gift result event", () => got != null);
         // The eighth value is the length of the description: {"x":1} has 7 characters.
         Assert.Equal(new[] { 3, 2, 1, 1001, 2002, 0, 0, 7 }, got);
         Assert.Equal("{\"x\":1}", text);
@@ -152,7 +159,7 @@
         // One step lets the new components start before the horn message arrives.
         Engine.Step();
         server.Send("1 4 s:big win at table 3");
-        Pump(() => label.text == "big win at table 3");
+        Pump("the horn text in txtmsg", () => label.text == "big win at table 3");
     }
 
     [Fact]
@@ -165,11 +172,29 @@
         Engine.Step();// GameRun.Start sets GameRun.Self (the rest of its Start needs the table parts)
         Desk.Players[0].SiteId = 1;
         server.Send("4 1 b:0 b:20");
-        Pump(() => seen != null);
+        Pump("the 4 1 message at event_MessageArrivaled", () => seen != null);
         Assert.Equal((4, 1), (seen.MessageCmd, seen.MessageSCmd));
         // Players[0] sits at site 1, so the b:0 site in 4 1 resolves to Players[1], which receives
         // state 20.
         Assert.Equal(20, Desk.Players[1].State);
+    }
+
+    [Fact]
+    public void Successive_changes_to_one_player_apply_in_order()
+    {
+        // Sets Uid so that the messages' i:2002 finds Desk.Players[1].
+        Desk.Players[1].Uid = 2002;
+        List<int> types = new List<int>();
+        MessageLogic.event_DeskPlayerChangeInfo += (p, type) => types.Add(type);
+        int mine = Desk.Players[0].State;
+        byte state = (byte)GameDef.INFO_CHANGE_TYPE.STATE;
+        server.Send("3 4 b:" + state + " i:2002 i:5");
+        server.Send("3 4 b:" + state + " i:2002 i:20");
+        Pump("two STATE changes for uid 2002", () => types.Count == 2);
+        // Both messages raise the event, and the later value is the one left on the player.
+        Assert.Equal(new[] { (int)state, (int)state }, types);
+        Assert.Equal(20, Desk.Players[1].State);
+        Assert.Equal(mine, Desk.Players[0].State);
     }
 
     [Fact]
